Dimension filters can show a size of zero for products that are not zero-sized. A volume of 0.00004 m3 is stored as the filter value "0 m3", so small products with quite different measures share one meaningless value. A measure of exactly zero also produces a "0 cm" style value. Small height, width, length, volume and weight measures should appear with their real figure. A zero measure should get no filter value and still count as success. Descriptions that already show a non-zero number must stay exactly as they are, because stored filter items are matched by that text.

The five dimension methods all build their filter text the same way: the measure goes through ToString("0.####"), then a space, then the unit. That string is the key for everything after it, because the item lookup compares the filter type id and the trimmed description. If the text is wrong, the product ends up sharing an item with products it has nothing in common with.

The cause is the format itself. Four optional decimals suit a height in centimetres, but they are too coarse for small figures in a large unit. Anything that rounds below 0.0001 comes out as a bare "0", and the code treats that "0" like any other text. Nothing between the formatting and the lookup asks whether the number still says anything about the product.

Volume shows it best. Take a Volume of 0.00004 with VolumeUnit "m3", which is 40 millilitres. The present expression gives "0 m3". A second product at 0.00001 also gives "0 m3", so both resolve to the same item under the volume type, although one is four times the size of the other. A shopper filtering by volume would see a value that is true of neither.

A measure of exactly zero is a different case that ends in the same text. The measures are formatted directly as numbers, so a dimension nobody filled in probably arrives as 0 rather than as something absent. With HeightUnit "cm" that yields "0 cm", which claims a fact about the product that nobody supplied. I have to check whether the calling code already filters zeros out; if it does, the small non-zero case remains and still needs solving here.

The obvious cure is a longer format everywhere, and I reject it. A width of 40.00005 is described today as "40.0001 mm", and stored items carry such strings. With eight decimals it would become "40.00005 mm", miss the existing item and create a near-duplicate. Since the text is the matching key, I want every description that currently shows a non-zero number to come out character for character the same.

So the four-decimal format stays the first attempt, and only a result of exactly "0" gets a second one with eight decimals. That limits the difference to the descriptions that are useless now. Comparing the formatted text, rather than testing the measure against a threshold, means I do not have to restate the rounding rule: whatever the format decides at the boundary is what the check sees.

Eight decimals is a judgement. It covers a hundredth of a millilitre in cubic metres, which is finer than I expect product data to be, and it keeps the description short. Going much further would start to print arithmetic noise: a residue like 0.00000000000000001 would become a long and silly filter value. With eight places that residue still reads "0" and is treated as zero, which I think is the honest reading.

When the second attempt also gives "0", there is nothing to show, and BuildMeasureDesc returns an empty string. Each method then returns true before it looks for an item. I choose true because nothing has failed; a product without a height is ordinary. The caller assigns these results to bSuccess, so false could plausibly upset the rest of the product's save over a field that simply has no value. For the same reason I put nothing in msgLog.

The formatting belongs in one place. A two-step rule copied five times would drift sooner or later, and the methods differ only in which measure and unit they use. BuildMeasureDesc takes an IFormattable, so it accepts whichever numeric type a measure has and does not force a conversion that might alter the digits. Passing null as the format provider keeps the current culture, which is what the single-argument ToString uses, so the decimal separator does not change.

Checking some values against the new code: Height 12.5 with "cm" gives "12.5 cm" before and after. Width 40.00005 with "mm" gives "40.0001 mm" both times. Volume 0.00004 with "m3" moves from "0 m3" to "0.00004 m3", and 0.00001 becomes "0.00001 m3", so the two products separate. Length 0 with "m" moves from "0 m" to no item at all, with true returned.

There is a small seam in the middle. A measure of 0.00006 still rounds up to "0.0001", while 0.00004 is now written in full, so the smaller number is described more precisely than the larger one. That looks odd, but smoothing it would mean changing text that may already be stored and matched. I prefer the uneven precision to splitting existing items.

The zero check comes after the step that finds or creates the filter type. A first-ever product with a zero height can therefore still leave a type with no items under it, as the type would be there today as well. Moving the check ahead of that step would mean reordering all five methods for little gain, since the first product with a real height needs that type anyway.

Data already stored is untouched. Items reading "0 m3" stay in the table, and products linked to them are not cleaned up here. How InsertFilterValues treats an earlier value for the same type also matters: if it replaces old values, a product whose height drops to zero will now keep its previous one, because the call is no longer made. That still has to be checked, and clearing such links would be a separate job.

Tests should pin the text on both sides of the boundary: 12.5, 40.00005 and 0.0001 keep their present descriptions, 0.00004 shows its real figure, and 0 creates no item and returns true. I would run the small and zero cases through all five methods, since each passes its own measure and unit. A second product with Volume 0.00004 should also reuse the item the first one created. The comments that promise the text is never empty, or that digits past the fourth decimal are always rounded away, have to be corrected too.

@@ -2,7 +2,8 @@
  * Keeps a product's dimension filters, SEO metadata and stock flag in step with incoming
  * management data. Each dimension method finds or creates a filter type by name, builds a filter
  * item description from the measure and its unit, finds or creates that item under the type, and
- * then passes both descriptions to InsertFilterValues. Every Add is followed at once by
+ * then passes both descriptions to InsertFilterValues. A measure of zero gets no filter item, and
+ * the method then returns true without that call. Every Add is followed at once by
  * SaveChanges, so the new row is stored before the next query that depends on it. Failures are
  * logged and appended to the shared msgLog as red HTML fragments, and each method reports its
  * outcome as a bool, a SaveResult or a null entity.
@@ -30,6 +31,31 @@
 {
     public partial class ProductSave : ManagementBase
     {
+        /// <summary>
+        /// Build the filter item description from a measure and its unit
+        /// </summary>
+        /// <param name="measure"></param>
+        /// <param name="unit"></param>
+        /// <returns>The description, or an empty string when the measure is zero</returns>
+        private static string BuildMeasureDesc(IFormattable measure, string unit)
+        {
+            // Filter items are matched by this text, so a measure that shows a non-zero number
+            // with four decimals always keeps that form.
+            string measureText = measure.ToString("0.####", null);
+            if (measureText == "0")
+            {
+                // Too small for four decimals, or really zero. Eight decimals tell the two apart
+                // without printing the noise of earlier arithmetic.
+                measureText = measure.ToString("0.########", null);
+            }
+            if (measureText == "0")
+            {
+                // Nothing to show, so there is no description for a filter item.
+                return string.Empty;
+            }
+            return measureText + " " + unit;
+        }
+
         /// <summary>
         /// Height Filter Item
         /// </summary>
@@ -61,11 +87,17 @@
             }
 
             bool bResult;
-            // The description joins the measure, formatted with at most four decimals, and its
-            // unit. For example, Height 12.5 with HeightUnit "cm" gives "12.5 cm", 3 gives "3 cm",
-            // and 0.12346 gives "0.1235". Because "0" is the shortest the number can format to,
-            // the trimmed text is never empty.
-            string heightFilterItemDesc = productDetail.Height.ToString("0.####") + " " + productDetail.HeightUnit;
+            // The description joins the measure and its unit. For example, Height 12.5 with
+            // HeightUnit "cm" gives "12.5 cm", 3 gives "3 cm", and 0.12346 gives "0.1235 cm". A
+            // height that four decimals would show as 0 is written with up to eight, so 0.00004
+            // gives "0.00004 cm".
+            string heightFilterItemDesc = BuildMeasureDesc(productDetail.Height, productDetail.HeightUnit);
+            if (string.IsNullOrEmpty(heightFilterItemDesc))
+            {
+                // A zero height has no filter item. Nothing has failed, so the result is true.
+                return true;
+            }
+
             // An item matches only if it is under this type and has the same trimmed text, so
             // "12.5 cm" under Width is not reused for Height.
             NORDEMEX.eCommerce.Domain.Entities.FilterItem heightFilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == heightFilterType.Id && f.FilterItemDesc.Trim() == heightFilterItemDesc.Trim());
@@ -133,9 +165,16 @@
 
             bool bResult;
             // For example, Width 40 with WidthUnit "mm" gives "40 mm", and 40.00005 rounds to
-            // "40.0001 mm". Any digits past the fourth decimal are rounded away, so two products
-            // whose widths differ only there share one filter item.
-            string widthFilterItemDesc = productDetail.Width.ToString("0.####") + " " + productDetail.WidthUnit;
+            // "40.0001 mm". Digits past the fourth decimal are kept only when the width would
+            // otherwise show as 0, so two larger widths that differ only there share one filter
+            // item.
+            string widthFilterItemDesc = BuildMeasureDesc(productDetail.Width, productDetail.WidthUnit);
+            if (string.IsNullOrEmpty(widthFilterItemDesc))
+            {
+                // A zero width has no filter item. Nothing has failed, so the result is true.
+                return true;
+            }
+
             NORDEMEX.eCommerce.Domain.Entities.FilterItem widthFilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == widthFilterType.Id && f.FilterItemDesc.Trim() == widthFilterItemDesc.Trim());
             // No item with this text exists under the Width type yet, so one is created with zero
             // range bounds and sort order 0.
@@ -199,7 +238,13 @@
             bool bResult;
             // For example, Length 1.25 with LengthUnit "m" gives "1.25 m", and 2.0 gives "2 m"
             // because the format drops trailing zeros.
-            string lengthFilterItemDesc = productDetail.Length.ToString("0.####") + " " + productDetail.LengthUnit;
+            string lengthFilterItemDesc = BuildMeasureDesc(productDetail.Length, productDetail.LengthUnit);
+            if (string.IsNullOrEmpty(lengthFilterItemDesc))
+            {
+                // A zero length has no filter item. Nothing has failed, so the result is true.
+                return true;
+            }
+
             NORDEMEX.eCommerce.Domain.Entities.FilterItem lengthFilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == lengthFilterType.Id && f.FilterItemDesc.Trim() == lengthFilterItemDesc.Trim());
             // The item is reused only when both the type and the trimmed description match.
             if (lengthFilterItem == null)
@@ -262,8 +307,15 @@
 
             bool bResult;
             // For example, Volume 0.5 with VolumeUnit "L" gives "0.5 L", and 1.33333 gives "1.3333
-            // L".
-            string volumeFilterItemDesc = productDetail.Volume.ToString("0.####") + " " + productDetail.VolumeUnit;
+            // L". Small volumes in a large unit keep their figure: 0.00004 with "m3" gives
+            // "0.00004 m3".
+            string volumeFilterItemDesc = BuildMeasureDesc(productDetail.Volume, productDetail.VolumeUnit);
+            if (string.IsNullOrEmpty(volumeFilterItemDesc))
+            {
+                // A zero volume has no filter item. Nothing has failed, so the result is true.
+                return true;
+            }
+
             NORDEMEX.eCommerce.Domain.Entities.FilterItem volumeFilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == volumeFilterType.Id && f.FilterItemDesc.Trim() == volumeFilterItemDesc.Trim());
             // When no item under Volume has this text, a new one is created with zero range
             // bounds.
@@ -327,7 +379,13 @@
 
             bool bResult;
             // For example, Weight 2.75 with WeightUnit "kg" gives "2.75 kg", and 10 gives "10 kg".
-            string weightfilterItemDesc = productDetail.Weight.ToString("0.####") + " " + productDetail.WeightUnit;
+            string weightfilterItemDesc = BuildMeasureDesc(productDetail.Weight, productDetail.WeightUnit);
+            if (string.IsNullOrEmpty(weightfilterItemDesc))
+            {
+                // A zero weight has no filter item. Nothing has failed, so the result is true.
+                return true;
+            }
+
             NORDEMEX.eCommerce.Domain.Entities.FilterItem weightFilterItem = filterItemRepository.Query.FirstOrDefault(f => f.FilterTypeId == weightFilterType.Id && f.FilterItemDesc.Trim() == weightfilterItemDesc.Trim());
             // A new item is created only when no item under Weight has this exact trimmed text.
             if (weightFilterItem == null)
